The GoogleEarth wrapper declares a lifecycle (NotAlive, waiting for initialisation, ready, stopping, failed to start), but only two of those states are ever reported. A start whose COM object cannot be created looks exactly like "not started yet". A start that never initialises waits forever. After a kill, the next poll still calls into the dead object.

Callers need a truthful state they can poll, wait on with a limit, or subscribe to through a StateChanged event. The popup closer must also stop sending keystrokes to a process that belongs to a later or stopped start.

Today the state field is touched in only two places. WaitForProcess sets it to Started_Ready once IsInitialized returns 1, and StopAndKillProcess sets it to NotAlive at the end. Start leaves it alone. So a caller that runs Start and then polls WaitForProcess sees NotAlive until the application reports itself initialised. Started_WaitForInitializing, Started_Stopping and Started_FailedToStart exist in the enum but nothing ever produces them. The practical effect is that a polling caller cannot distinguish "still coming up" from "will never come up", and has no signal at all when something goes wrong.

Take the case where constructing ApplicationGEClass throws. The catch block traces the exception. GoogleEarth stays null, or keeps an object from an earlier start. The lock block traces "GoogleEarth = null". WaitForProcess then returns NotAlive on every call from then on, so a loop waiting for Started_Ready never ends. Under the new lines, a failing try block also sets GoogleEarth to null. The lock block then takes its existing null branch and the start ends as Started_FailedToStart, which WaitForProcess returns without touching COM. I drop the stale object deliberately. Logging in an object from a previous start, after this start could not even reach the application, would hand callers a handle that may belong to a dead process.

When the object is created, Start now ends in Started_WaitForInitializing, and that state is set only after the login step. I compute the resulting state inside lock (this) but raise it in a finally outside the lock. That way a StateChanged handler that touches the instance from another thread cannot deadlock on the lock Start holds. It also means a Login that throws still leaves the state at Started_FailedToStart. The exception still reaches the caller exactly as before, because nothing catches it.

WaitForProcess stays a single, non-blocking check, but it now does three things it did not do before. First, while _bKilling is set, or before any object exists, it returns the last state without calling IsInitialized. This mirrors what MainWidget and RenderWidget already do with _bKilling. Today, polling after StopAndKillProcess calls IsInitialized on an object whose process has just been killed, which can only fail. Second, a COMException or InvalidCastException from IsInitialized now moves the state to Started_FailedToStart instead of escaping to the poller. The InvalidCastException case follows the handle getters, which treat it as "not available". Third, if the state is still Started_WaitForInitializing after InitializationTimeout has passed since the last Start, it reports Started_FailedToStart.

The timeout value needs care. The popup closer sleeps three minutes before it looks for connection warnings, and such a warning is exactly what can stop initialisation. A timeout shorter than that would call a start failed just before the closer answers the popup. I therefore pick five minutes. I also let WaitForProcess still move a failed-by-timeout start to Started_Ready when IsInitialized later returns 1, so an application that comes up late is not stuck as failed. Failure caused by a dead object cannot recover this way: the object is either null or keeps throwing.

As an example, consider a start where the application shows a connection warning and sits there. Today every poll for the first three minutes and beyond returns NotAlive. If the closer clears the popup and initialisation finishes at, say, minute four, the state jumps straight to Started_Ready. With the new lines, polls return Started_WaitForInitializing from the end of Start onward. The same success at minute four yields Started_Ready. Had nothing happened by minute five, the next poll would return Started_FailedToStart.

For callers that prefer to block, I add WaitForReady(timeout). It polls WaitForProcess every 250 ms as long as the state is Started_WaitForInitializing and the deadline has not passed, then returns whatever it last saw. Because it stops on anything other than the waiting state, calling it before Start returns NotAlive immediately rather than sleeping out the whole timeout. It is documented as unsuitable for the UI thread. I considered making WaitForProcess itself block, since its name suggests it. But existing callers poll it repeatedly, and turning each poll into a long wait would change their timing.

Every transition goes through one SetState helper. It compares and writes _State under a dedicated lock object and does nothing when the value does not change. It traces the transition and raises StateChanged on the calling thread, swallowing and tracing handler exceptions. Swallowing matters here because StopAndKillProcess runs from the finalizer, where an escaping exception would bring down the process. For the same reason, the finalizer clears StateChanged before it kills. Subscriber code, which may well touch forms, therefore never runs on the finalizer thread. The constructor's own call to StopAndKillProcess happens before anyone can subscribe, so it only moves the state through Started_Stopping to NotAlive. The constructor's comment about setting NotAlive stays true.

StopAndKillProcess now reports Started_Stopping right after setting _bKilling and NotAlive at the end. The comment there says NotAlive is set even when processes survive all ten rounds, and that stays true. I keep this rather than reporting failure, because callers already rely on NotAlive meaning "stop was requested and finished".

The popup closer has a related weakness. It sleeps three minutes and then sends Tab and Enter to a visible window of whatever single googleearth process exists at that moment. If StopAndKillProcess ran in between, or Start ran again and launched a second closer, the keys can land on a process this start never created. I give each Start a generation number through Interlocked.Increment and pass it to the thread with a ParameterizedThreadStart. StopAndKillProcess increments the same counter. After its sleep, the closer compares its number with a volatile read of the counter and checks _bKilling. On a mismatch it only traces and returns. The key loop also checks _bKilling on each round, so a stop that begins mid-loop ends the key sending. The count of at most 11 Tab and Enter pairs is unchanged.

The new public surface is StateChanged, State (a cheap read of the last state without COM), WaitForReady and InitializationTimeout. There is also a small event-args class carrying the old and new state, placed in the namespace beside WindowHandleList. Nothing existing is renamed. Start and WaitForProcess keep their signatures, and the enum keeps its values. The one private signature change is the popup closer taking an object parameter, which only Start uses. COMException comes from System.Runtime.InteropServices, which is already imported, and Interlocked and Thread.VolatileRead come from System.Threading, which is imported too.

Several behaviours are visible to callers. A failed start now leaves GoogleEarth null, so the handle getters return zero and the private wrappers fall back to their empty objects instead of using a stale object. WaitForProcess no longer throws when the object has died. After a kill, it returns NotAlive until Start runs again.

A test should pin down the following. Start with a failing construction ends in Started_FailedToStart and raises one event from NotAlive. A successful Start raises NotAlive to Started_WaitForInitializing. A StopAndKillProcess raises two events ending in NotAlive, and the subsequent WaitForProcess does not call into COM. Repeating the same state raises nothing. A handler that throws does not break Start. WaitForReady before Start returns NotAlive at once. For the timeout, setting the start time back past five minutes while IsInitialized reports 0 should yield Started_FailedToStart, and a later IsInitialized of 1 should yield Started_Ready.

@@ -2,10 +2,13 @@
  * Wraps a single out-of-process GoogleEarth COM application for the rest of the program: it
  * detects an already running process, starts and logs in to the COM object, loads KML, searches
  * and toggles layers, moves the camera and exposes window handles. Callers reach it through
- * Instance, then call Start and poll WaitForProcess until it reports Started_Ready.
- * StopAndKillProcess sets _bKilling, which makes the handle getters, Elavation and LoadFileNwLink
- * stand back from the COM object until Start runs again. A background thread started by Start
- * finds a visible window of the process with WindowHandleList and sends it Tab and Enter keys.
+ * Instance, then call Start and poll WaitForProcess (or block in WaitForReady) until it reports
+ * Started_Ready; a start that cannot create the COM object, loses it or does not initialise within
+ * InitializationTimeout reports Started_FailedToStart instead, and StateChanged announces every
+ * transition. StopAndKillProcess sets _bKilling, which makes the handle getters, Elavation,
+ * LoadFileNwLink and WaitForProcess stand back from the COM object until Start runs again. A
+ * background thread started by Start finds a visible window of the process with WindowHandleList
+ * and sends it Tab and Enter keys, unless that start has been superseded or stopped meanwhile.
  */
 using System;
 using System.IO;
@@ -49,10 +52,30 @@
         private AppTypeGE GoogleEarthAppType;
         private const string Process = "googleearth.exe";
         /// <summary>
-        /// Start leaves this unchanged; WaitForProcess sets Started_Ready and StopAndKillProcess
-        /// sets NotAlive, and the remaining states are not assigned anywhere in this class.
+        /// Changed only through SetState: Start sets Started_WaitForInitializing or
+        /// Started_FailedToStart, WaitForProcess moves it to Started_Ready or, on a dead object or
+        /// a timeout, to Started_FailedToStart, and StopAndKillProcess passes through
+        /// Started_Stopping to NotAlive.
         /// </summary>
         private volatile GoogleEarthState _State = GoogleEarthState.NotAlive;
+        /// <summary>
+        /// Guards the read-compare-write of _State in SetState.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Time of the last call to Start, used by WaitForProcess for InitializationTimeout.
+        /// </summary>
+        private DateTime _startRequestedAt = DateTime.MinValue;
+        /// <summary>
+        /// Incremented by every Start and StopAndKillProcess, so a popup closer thread can tell
+        /// that the start it was created for is no longer current.
+        /// </summary>
+        private int _startGeneration = 0;
+        /// <summary>
+        /// Longer than the three minutes the popup closer waits, so a start held up by a connection
+        /// warning is not reported failed before the popup has been answered.
+        /// </summary>
+        public static readonly TimeSpan InitializationTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Set by StopAndKillProcess and cleared only by a successful path through Start; while
         /// true the handle getters return zero, Elavation reads as 0.0 and network-link loads are
@@ -144,6 +167,8 @@
         {
             if (goolgeearth_already_run_by_other_application == false)
             {
+                // Subscribers are dropped first, so no handler code runs on the finalizer thread.
+                StateChanged = null;
                 StopAndKillProcess();
             }
             
@@ -165,27 +190,74 @@
         }
 
         /// <summary>
+        /// Raised after every change of State, on the thread that caused it: the caller of Start,
+        /// WaitForProcess, WaitForReady or StopAndKillProcess. Exceptions thrown by handlers are
+        /// traced and swallowed.
+        /// </summary>
+        public event EventHandler<GoogleEarthStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Last known state, read without touching the COM object; WaitForProcess refreshes it.
+        /// </summary>
+        public GoogleEarthState State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// Sets _State and raises StateChanged, but only when the value actually changes.
+        /// </summary>
+        private void SetState(GoogleEarthState newState)
+        {
+            GoogleEarthState oldState;
+            lock (_stateLock)
+            {
+                oldState = _State;
+                if (oldState == newState)
+                    return;
+                _State = newState;
+            }
+            Trace.WriteLine(String.Format("GoogleEarth state {0} -> {1}", oldState, newState));
+            EventHandler<GoogleEarthStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new GoogleEarthStateChangedEventArgs(oldState, newState));
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("GoogleEarth StateChanged handler exception: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method Start starts the com object and initialize it in earth. In earth some popups could
         /// block the working, so they are closed as well.
         /// </summary>
         public void Start()
         {
+            // A new generation makes popup closers of earlier starts give up.
+            int generation = Interlocked.Increment(ref _startGeneration);
+            _startRequestedAt = DateTime.UtcNow;
 
             try
             {
                 // Creating the COM class starts or attaches to the external application; a failure
-                // here is only traced, leaving GoogleEarth null for the check below.
+                // anywhere in this block is traced and leaves GoogleEarth null for the check below.
                 GoogleEarth = new ApplicationGEClass();
                 // Only when IsOnline reports 0 is the popup closer started.
                 if (GoogleEarth.IsOnline() == 0)
                 {
-                    // Autoclose connection warning popups in a background thread
-                    Thread t = new Thread(new ThreadStart(AutoCloseConnectionWarningPopups));
+                    // Autoclose connection warning popups in a background thread; the generation
+                    // lets it notice when this start has been superseded or stopped.
+                    Thread t = new Thread(new ParameterizedThreadStart(AutoCloseConnectionWarningPopups));
                     t.Name = "GE_AutoCloseConnectionWarningPopups";
                     // A background thread does not keep the program alive while it sleeps for
                     // minutes.
                     t.IsBackground = true;
-                    t.Start();
+                    t.Start(generation);
                 }
                 // Skipped when construction throws, so a previous StopAndKillProcess keeps
                 // blocking the handle getters after a failed start.
@@ -195,29 +267,45 @@
             catch (Exception e)
             {
                 Trace.WriteLine("GoogleEarth exception: " + e.Message + ", " +e.StackTrace + "\n GoogleEarth =" + (GoogleEarth == null ? "null" : "not null"));
-            }
-
-            // Serialises the login step for callers that lock on this same instance.
-            lock (this)
-            {
-
-                if (GoogleEarth == null)
-                {
-                    Trace.WriteLine("GoogleEarth = null");
-                }
-                else
-                {
-
-                    // Only the Enterprise client and Pro application types are logged in; any
-                    // other type gets no Login call.
-                    GoogleEarthAppType = GoogleEarth.VersionAppType;
-
-                    if (GoogleEarthAppType == AppTypeGE.EnterpriseClientAppGE)
-                        GoogleEarth.Login();
-
-                    else if (GoogleEarthAppType == AppTypeGE.ProAppGE)
-                        GoogleEarth.Login();
-                }
+                // An object left by an earlier start is not logged in again, since this start
+                // could not reach the application.
+                GoogleEarth = null;
+            }
+
+            // Stays Started_FailedToStart unless the login step below completes.
+            GoogleEarthState startState = GoogleEarthState.Started_FailedToStart;
+            try
+            {
+                // Serialises the login step for callers that lock on this same instance.
+                lock (this)
+                {
+
+                    if (GoogleEarth == null)
+                    {
+                        Trace.WriteLine("GoogleEarth = null");
+                    }
+                    else
+                    {
+
+                        // Only the Enterprise client and Pro application types are logged in; any
+                        // other type gets no Login call.
+                        GoogleEarthAppType = GoogleEarth.VersionAppType;
+
+                        if (GoogleEarthAppType == AppTypeGE.EnterpriseClientAppGE)
+                            GoogleEarth.Login();
+
+                        else if (GoogleEarthAppType == AppTypeGE.ProAppGE)
+                            GoogleEarth.Login();
+
+                        startState = GoogleEarthState.Started_WaitForInitializing;
+                    }
+                }
+            }
+            finally
+            {
+                // Raised outside the lock, and also when Login throws, whose exception still
+                // reaches the caller.
+                SetState(startState);
             }
         }
 
@@ -848,15 +936,57 @@
         /// <returns>state of subprocess</returns>
         public GoogleEarthState WaitForProcess()
         {
-            // Does not block: it checks once and only ever moves the state to Started_Ready, so
-            // callers poll it repeatedly after Start.
-            if (GoogleEarth != null && GoogleEarth.IsInitialized() == 1)
-            {
-                Trace.WriteLine("GoogleEarth is initialized");
-                _State = GoogleEarthState.Started_Ready;
+            // Does not block: it checks once, so callers poll it repeatedly after Start. While
+            // killing, or when no object exists, the last state is returned without touching COM.
+            if (_bKilling || GoogleEarth == null)
+                return _State;
+            try
+            {
+                if (GoogleEarth.IsInitialized() == 1)
+                {
+                    // Also reached after a timeout, so an application that comes up late still
+                    // becomes Started_Ready.
+                    Trace.WriteLine("GoogleEarth is initialized");
+                    SetState(GoogleEarthState.Started_Ready);
+                }
+                else if (_State == GoogleEarthState.Started_WaitForInitializing
+                         && DateTime.UtcNow - _startRequestedAt > InitializationTimeout)
+                {
+                    Trace.WriteLine("GoogleEarth did not initialize within " + InitializationTimeout);
+                    SetState(GoogleEarthState.Started_FailedToStart);
+                }
+            }
+            catch (COMException e)
+            {
+                // The application behind the object has gone away.
+                Trace.WriteLine("GoogleEarth exception in IsInitialized: " + e.Message);
+                SetState(GoogleEarthState.Started_FailedToStart);
+            }
+            catch (System.InvalidCastException)
+            { // GoogleEarth is not available in RCP-App
+                SetState(GoogleEarthState.Started_FailedToStart);
             }
 
             return _State;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, polling WaitForProcess every 250 ms while the state is
+        /// Started_WaitForInitializing and timeout has not passed, and returns the last state seen.
+        /// Any other state, such as NotAlive before Start, returns at once. Not meant for the UI
+        /// thread.
+        /// </summary>
+        public GoogleEarthState WaitForReady(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            GoogleEarthState state = WaitForProcess();
+            while (state == GoogleEarthState.Started_WaitForInitializing
+                   && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                state = WaitForProcess();
+            }
+            return state;
         }
 
         /// <summary>
@@ -867,6 +997,9 @@
             // Set first so getters and network-link loads stop using the COM object while
             // processes are being closed.
             _bKilling = true; // we are not allowed anymore to change things
+            // Popup closers of the current start give up, and the state shows the shutdown.
+            Interlocked.Increment(ref _startGeneration);
+            SetState(GoogleEarthState.Started_Stopping);
             Process[] list = System.Diagnostics.Process.GetProcessesByName(googleearth);
             // Up to 10 rounds: each process is asked to close its main window, given 1 second,
             // then killed; the list is refreshed and the loop ends once none remain, else it
@@ -895,7 +1028,7 @@
                 Thread.Sleep(1000);
             }
             // Set even when processes are still running after all ten rounds.
-            _State = GoogleEarthState.NotAlive;
+            SetState(GoogleEarthState.NotAlive);
         }
         public long GetProcessPrivateMemorySize()
         {
@@ -963,11 +1096,19 @@
 
         #region Thread-Functions
 
-        private void AutoCloseConnectionWarningPopups()
+        private void AutoCloseConnectionWarningPopups(object startGeneration)
         {
             // Waits 1000 * 60 * 3 ms, that is 3 minutes, before looking for popups.
             System.Threading.Thread.Sleep(1000 * 60 * 3);
 
+            // A later Start or a StopAndKillProcess has changed the generation; the process found
+            // now may not be the one this thread was started for, so no keys are sent to it.
+            if (_bKilling || (int)startGeneration != Thread.VolatileRead(ref _startGeneration))
+            {
+                Trace.WriteLine("GoogleEarth popup closer skipped, start superseded or stopped");
+                return;
+            }
+
             Process[] list = null;
             list = System.Diagnostics.Process.GetProcessesByName(googleearth);
 
@@ -978,8 +1119,9 @@
                 int hWnd;
 
                 // hWnd is refreshed on every check, and the counter runs from 10 down to 0, so at
-                // most 11 Tab and Enter pairs are sent before giving up.
-                for (int counter = 10; (IsGoogleEarthMessageBoxOpen(list[0].Id, out hWnd) && (counter > -1)); counter--)
+                // most 11 Tab and Enter pairs are sent before giving up; the loop also ends as soon
+                // as StopAndKillProcess begins.
+                for (int counter = 10; (!_bKilling && IsGoogleEarthMessageBoxOpen(list[0].Id, out hWnd) && (counter > -1)); counter--)
                 {
                     NativeWin32.SendMessage(hWnd, WM_IME_KEYDOWN, 9, 0); // tab key
                     NativeWin32.SetForegroundWindow(hWnd);
@@ -1025,6 +1167,31 @@
 
 
     /// <summary>
+    /// Old and new state of one transition reported by GoogleEarthInstance.StateChanged.
+    /// </summary>
+    public class GoogleEarthStateChangedEventArgs : EventArgs
+    {
+        private readonly GoogleEarthInstance.GoogleEarthState _oldState;
+        private readonly GoogleEarthInstance.GoogleEarthState _newState;
+
+        public GoogleEarthStateChangedEventArgs(GoogleEarthInstance.GoogleEarthState oldState, GoogleEarthInstance.GoogleEarthState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        public GoogleEarthInstance.GoogleEarthState OldState
+        {
+            get { return _oldState; }
+        }
+
+        public GoogleEarthInstance.GoogleEarthState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
+    /// <summary>
     /// Collects every top-level window handle once, in its constructor; later windows are not
     /// added, so a new instance is needed for a current list.
     /// </summary>
